In the NiNoAnt and NoAnt methods for Inl, Euewr and Ausl, each group carries a VerfuegSw amount plus Sat, Vzgd and Vm companions, but only the VerfuegSw amount decides whether the group's text block is marked. When it is zero and a companion is positive, the value lands in the keyed store while its block stays unmarked, so the amount can go missing from the text without notice. A group's block should be marked whenever any of its four amounts is above zero. Groups holding only zeros or negatives must still mark nothing, and block names and recorded values stay as they are.

The six methods I am looking at handle groups of four related amounts: a VerfuegSw amount and its Sat, Vzgd and Vm companions. Inl and Euewr carry two such groups, NiBegFaehige13a and NiBeg13a, while Ausl carries only the first. The amounts are recorded whatever their sign, and then a comparison with zero decides whether BoilerPlateWriter is called for the group. That comparison reads the VerfuegSw amount alone, and the comment in the Inl NiNoAnt method says so openly.

The cause of the problem is that recording and marking follow different rules. Recording treats the four amounts as equals, marking treats three of them as if they did not exist. Whenever the VerfuegSw amount is zero and the money sits in a companion, the store knows about it and the text does not. Nothing signals the mismatch: there is no exception and no fallback block, only a figure that is kept and probably never printed.

The existing comment gives the clearest example itself. With NiBegFaehige13aInlNiNoAntVerfuegSw at 0 and NiBegFaehige13aInlNiNoAntSatVerfuegSw at 500, the present condition asks whether 0 is greater than 0, gets false, and NWBEG13A_Ni_BegFaehige_13a_Inl_NiNoAnt_28a_Verfueg is not marked. Under the new condition the first comparison is still false, the second asks whether 500 is greater than 0, and the block is marked exactly once.

A second example comes from the Ausl NoAnt method, where there is one group and one block. Suppose the VerfuegSw, Sat and Vzgd amounts are 0 and the Vm amount is 0.01. Today the only comparison sees 0 and NWBEG13A_Ni_BegFaehige_13a_Ausl_NoAnt_28a_Verfueg is left out. With all four amounts considered, the last comparison succeeds and the block is marked, even for that smallest positive amount.

I considered adding the four amounts together and testing the sum. That is shorter, but it lets amounts cancel each other: a Sat amount of 500 and a Vm amount of -500 give 0, and the block would vanish again although a positive figure is recorded. Since the comments already allow for negatives in the store, I prefer four separate strict comparisons joined with a logical or. The question is whether there is something positive to show, not what the balance is.

It is possible that the VerfuegSw amount is meant as a total that already contains the companions. That depends on how the results are computed, which still has to be checked. If it is a total of non-negative parts, a positive companion implies a positive total, and the new conditions change nothing. If it is a separate amount, the present test is plainly too narrow. Either way the wider test is right, and only mixed signs could make the two readings differ.

Mixed signs deserve one concrete look. With a VerfuegSw amount of -100 and a Sat amount of 40, the present condition is false and the block stays unmarked. The new one is true because of the 40. I accept that as the intended result, because the rule is that any positive amount in the group calls for its text. A group of nothing but zeros and negatives still fails all four comparisons and marks nothing, so strictness is preserved.

The change only ever widens the outcome. The VerfuegSw comparison remains the first operand, so every input that marks a block today marks the same block afterwards. Each condition still guards a single BoilerPlateWriter call, so several positive amounts in one group do not lead to repeated calls for the same block name. Where both groups qualify, the NiBegFaehige13a block still comes before the NiBeg13a block, as now.

The two groups must also stay independent of each other. It would be wrong to let a positive NiBeg13a companion mark the NiBegFaehige13a block, so each condition reads only the four amounts with its own prefix. If the first group is all zeros and the second has 300 in its Vm amount, only the NiBeg13a block should appear. That is the easiest mistake to make here, because the property names differ in a short stretch in the middle.

I keep the comparisons inline instead of introducing a helper that takes a list of amounts. The file's conditions already read as plain property comparisons, and repeating that form keeps each one checkable against the names it uses. It also avoids fixing a parameter type for the amounts. The companions are probably of the same type as the VerfuegSw amount, so comparing them with zero needs nothing new. The cost is some repetition across ten conditions, which I find acceptable.

The callers pass one result object to each of these methods, so no signature needs to move and no call has to be adjusted. What a caller can notice is an additional marked block in the cases described above. Several comments have to follow, since the summary of the Inl NiNoAnt method and the remarks beside the tests in the Inl and Ausl methods say or imply that only the VerfuegSw amounts count. Left alone, they would explain the very behaviour that is being corrected.

A test should pin down, for each of the ten groups, that a positive value in each single amount with the other three at zero marks that group's block and no other. Beyond that I would want a group of all zeros, a group with only negatives, and the pair of 500 and -500 that rules out a summing implementation. One case with several positive amounts should confirm that the block name is passed on only once.

@@ -19,7 +19,7 @@
        /// Records eight amounts in two groups of four. The first group is the NiBegFaehige13a
        /// VerfuegSw amount with its Sat, Vzgd and Vm companions, and the second is the same four
        /// for NiBeg13a. Every amount is recorded whatever its sign, so readers of the keyed store
-       /// also see zeros and negatives. Only the two VerfuegSw amounts decide on text blocks.
+       /// also see zeros and negatives. Each group decides on its own text block.
        /// </summary>
        public void AddErbStVerfuegbaresVermInlNiNoAnt28aVerfuegToHash(ErbStVerfuegbaresVermInlNiNoAnt28aVerfueg verfuegbaresVermInlNiNoAnt28aVerfueg)
         {
@@ -42,17 +42,24 @@
             AddToHash("NiBeg13aInlNiNoAntVzgdVerfuegSw", verfuegbaresVermInlNiNoAnt28aVerfueg.NiBeg13aInlNiNoAntVzgdVerfuegSw);
             AddToHash("NiBeg13aInlNiNoAntVmVerfuegSw", verfuegbaresVermInlNiNoAnt28aVerfueg.NiBeg13aInlNiNoAntVmVerfuegSw);
 
-            // Only the VerfuegSw amount is tested, never its Sat, Vzgd or Vm companions. With
+            // A positive value in any of the four amounts of a group marks its block. With
             // NiBegFaehige13aInlNiNoAntVerfuegSw = 0 and NiBegFaehige13aInlNiNoAntSatVerfuegSw =
-            // 500, all eight values are recorded but no block is marked. The test is strict, so
-            // exactly zero also marks nothing.
-            if (verfuegbaresVermInlNiNoAnt28aVerfueg.NiBegFaehige13aInlNiNoAntVerfuegSw > 0)
+            // 500, the NiBegFaehige13a block is marked. The amounts are compared one by one, not
+            // summed, so a negative amount cannot cancel a positive one. Zero marks nothing.
+            if (verfuegbaresVermInlNiNoAnt28aVerfueg.NiBegFaehige13aInlNiNoAntVerfuegSw > 0
+                || verfuegbaresVermInlNiNoAnt28aVerfueg.NiBegFaehige13aInlNiNoAntSatVerfuegSw > 0
+                || verfuegbaresVermInlNiNoAnt28aVerfueg.NiBegFaehige13aInlNiNoAntVzgdVerfuegSw > 0
+                || verfuegbaresVermInlNiNoAnt28aVerfueg.NiBegFaehige13aInlNiNoAntVmVerfuegSw > 0)
             {
                 BoilerPlateWriter("NWBEG13A_Ni_BegFaehige_13a_Inl_NiNoAnt_28a_Verfueg");
             }
             // This test does not depend on the first one, so both blocks, either one, or neither
-            // can be marked. For example, amounts of 0 and 300 mark only the NiBeg13a block.
-            if (verfuegbaresVermInlNiNoAnt28aVerfueg.NiBeg13aInlNiNoAntVerfuegSw > 0)
+            // can be marked. For example, a first group of zeros and a single 300 in this group
+            // mark only the NiBeg13a block.
+            if (verfuegbaresVermInlNiNoAnt28aVerfueg.NiBeg13aInlNiNoAntVerfuegSw > 0
+                || verfuegbaresVermInlNiNoAnt28aVerfueg.NiBeg13aInlNiNoAntSatVerfuegSw > 0
+                || verfuegbaresVermInlNiNoAnt28aVerfueg.NiBeg13aInlNiNoAntVzgdVerfuegSw > 0
+                || verfuegbaresVermInlNiNoAnt28aVerfueg.NiBeg13aInlNiNoAntVmVerfuegSw > 0)
             {
                 BoilerPlateWriter("NWBEG13A_Ni_Beg_13a_Inl_NiNoAnt_28a_Verfueg");
             }
@@ -80,11 +87,17 @@
 
             // As in the Inl variant, the two tests are separate and strict, and the values
             // recorded above stay in the store even when neither block is marked.
-            if (verfuegbaresVermEuewrNiNoAnt28aVerfueg.NiBegFaehige13aEuewrNiNoAntVerfuegSw > 0)
+            if (verfuegbaresVermEuewrNiNoAnt28aVerfueg.NiBegFaehige13aEuewrNiNoAntVerfuegSw > 0
+                || verfuegbaresVermEuewrNiNoAnt28aVerfueg.NiBegFaehige13aEuewrNiNoAntSatVerfuegSw > 0
+                || verfuegbaresVermEuewrNiNoAnt28aVerfueg.NiBegFaehige13aEuewrNiNoAntVzgdVerfuegSw > 0
+                || verfuegbaresVermEuewrNiNoAnt28aVerfueg.NiBegFaehige13aEuewrNiNoAntVmVerfuegSw > 0)
             {
                 BoilerPlateWriter("NWBEG13A_Ni_BegFaehige_13a_Euewr_NiNoAnt_28a_Verfueg");
             }
-            if (verfuegbaresVermEuewrNiNoAnt28aVerfueg.NiBeg13aEuewrNiNoAntVerfuegSw > 0)
+            if (verfuegbaresVermEuewrNiNoAnt28aVerfueg.NiBeg13aEuewrNiNoAntVerfuegSw > 0
+                || verfuegbaresVermEuewrNiNoAnt28aVerfueg.NiBeg13aEuewrNiNoAntSatVerfuegSw > 0
+                || verfuegbaresVermEuewrNiNoAnt28aVerfueg.NiBeg13aEuewrNiNoAntVzgdVerfuegSw > 0
+                || verfuegbaresVermEuewrNiNoAnt28aVerfueg.NiBeg13aEuewrNiNoAntVmVerfuegSw > 0)
             {
                 BoilerPlateWriter("NWBEG13A_Ni_Beg_13a_Euewr_NiNoAnt_28a_Verfueg");
             }
@@ -103,9 +116,12 @@
             AddToHash("NiBegFaehige13aAuslNiNoAntVzgdVerfuegSw", verfuegbaresVermAuslNiNoAnt28aVerfueg.NiBegFaehige13aAuslNiNoAntVzgdVerfuegSw);
             AddToHash("NiBegFaehige13aAuslNiNoAntVmVerfuegSw", verfuegbaresVermAuslNiNoAnt28aVerfueg.NiBegFaehige13aAuslNiNoAntVmVerfuegSw);
 
-            // A single strict test on the VerfuegSw amount decides the only block this method can
+            // A positive value in any of the four amounts marks the only block this method can
             // mark.
-            if (verfuegbaresVermAuslNiNoAnt28aVerfueg.NiBegFaehige13aAuslNiNoAntVerfuegSw > 0)
+            if (verfuegbaresVermAuslNiNoAnt28aVerfueg.NiBegFaehige13aAuslNiNoAntVerfuegSw > 0
+                || verfuegbaresVermAuslNiNoAnt28aVerfueg.NiBegFaehige13aAuslNiNoAntSatVerfuegSw > 0
+                || verfuegbaresVermAuslNiNoAnt28aVerfueg.NiBegFaehige13aAuslNiNoAntVzgdVerfuegSw > 0
+                || verfuegbaresVermAuslNiNoAnt28aVerfueg.NiBegFaehige13aAuslNiNoAntVmVerfuegSw > 0)
             {
                 BoilerPlateWriter("NWBEG13A_Ni_BegFaehige_13a_Ausl_NiNoAnt_28a_Verfueg");
             }
@@ -130,12 +146,19 @@
             AddToHash("NiBeg13aInlNoAntVzgdVerfuegSw", verfuegbaresVermInlNoAnt28aVerfueg.NiBeg13aInlNoAntVzgdVerfuegSw);
             AddToHash("NiBeg13aInlNoAntVmVerfuegSw", verfuegbaresVermInlNoAnt28aVerfueg.NiBeg13aInlNoAntVmVerfuegSw);
 
-            // Again only the two VerfuegSw amounts are compared with zero, each on its own.
-            if (verfuegbaresVermInlNoAnt28aVerfueg.NiBegFaehige13aInlNoAntVerfuegSw > 0)
+            // Again each group is tested on its own, and any of its four amounts can mark its
+            // block.
+            if (verfuegbaresVermInlNoAnt28aVerfueg.NiBegFaehige13aInlNoAntVerfuegSw > 0
+                || verfuegbaresVermInlNoAnt28aVerfueg.NiBegFaehige13aInlNoAntSatVerfuegSw > 0
+                || verfuegbaresVermInlNoAnt28aVerfueg.NiBegFaehige13aInlNoAntVzgdVerfuegSw > 0
+                || verfuegbaresVermInlNoAnt28aVerfueg.NiBegFaehige13aInlNoAntVmVerfuegSw > 0)
             {
                 BoilerPlateWriter("NWBEG13A_Ni_BegFaehige_13a_Inl_NoAnt_28a_Verfueg");
             }
-            if (verfuegbaresVermInlNoAnt28aVerfueg.NiBeg13aInlNoAntVerfuegSw > 0)
+            if (verfuegbaresVermInlNoAnt28aVerfueg.NiBeg13aInlNoAntVerfuegSw > 0
+                || verfuegbaresVermInlNoAnt28aVerfueg.NiBeg13aInlNoAntSatVerfuegSw > 0
+                || verfuegbaresVermInlNoAnt28aVerfueg.NiBeg13aInlNoAntVzgdVerfuegSw > 0
+                || verfuegbaresVermInlNoAnt28aVerfueg.NiBeg13aInlNoAntVmVerfuegSw > 0)
             {
                 BoilerPlateWriter("NWBEG13A_Ni_Beg_13a_Inl_NoAnt_28a_Verfueg");
             }
@@ -161,11 +184,17 @@
 
             // A positive NiBegFaehige13a amount and a positive NiBeg13a amount each mark their own
             // block, independently of each other.
-            if (verfuegbaresVermEuewrNoAnt28aVerfueg.NiBegFaehige13aEuewrNoAntVerfuegSw > 0)
+            if (verfuegbaresVermEuewrNoAnt28aVerfueg.NiBegFaehige13aEuewrNoAntVerfuegSw > 0
+                || verfuegbaresVermEuewrNoAnt28aVerfueg.NiBegFaehige13aEuewrNoAntSatVerfuegSw > 0
+                || verfuegbaresVermEuewrNoAnt28aVerfueg.NiBegFaehige13aEuewrNoAntVzgdVerfuegSw > 0
+                || verfuegbaresVermEuewrNoAnt28aVerfueg.NiBegFaehige13aEuewrNoAntVmVerfuegSw > 0)
             {
                 BoilerPlateWriter("NWBEG13A_Ni_BegFaehige_13a_Euewr_NoAnt_28a_Verfueg");
             }
-            if (verfuegbaresVermEuewrNoAnt28aVerfueg.NiBeg13aEuewrNoAntVerfuegSw > 0)
+            if (verfuegbaresVermEuewrNoAnt28aVerfueg.NiBeg13aEuewrNoAntVerfuegSw > 0
+                || verfuegbaresVermEuewrNoAnt28aVerfueg.NiBeg13aEuewrNoAntSatVerfuegSw > 0
+                || verfuegbaresVermEuewrNoAnt28aVerfueg.NiBeg13aEuewrNoAntVzgdVerfuegSw > 0
+                || verfuegbaresVermEuewrNoAnt28aVerfueg.NiBeg13aEuewrNoAntVmVerfuegSw > 0)
             {
                 BoilerPlateWriter("NWBEG13A_Ni_Beg_13a_Euewr_NoAnt_28a_Verfueg");
             }
@@ -183,9 +212,12 @@
             AddToHash("NiBegFaehige13aAuslNoAntVzgdVerfuegSw", verfuegbaresVermAuslNoAnt28aVerfueg.NiBegFaehige13aAuslNoAntVzgdVerfuegSw);
             AddToHash("NiBegFaehige13aAuslNoAntVmVerfuegSw", verfuegbaresVermAuslNoAnt28aVerfueg.NiBegFaehige13aAuslNoAntVmVerfuegSw);
 
-            // Strict test: an amount of 0.01 marks the block, while 0 or any negative amount does
-            // not.
-            if (verfuegbaresVermAuslNoAnt28aVerfueg.NiBegFaehige13aAuslNoAntVerfuegSw > 0)
+            // Strict tests: 0.01 in any of the four amounts marks the block, while zeros and
+            // negative amounts alone do not.
+            if (verfuegbaresVermAuslNoAnt28aVerfueg.NiBegFaehige13aAuslNoAntVerfuegSw > 0
+                || verfuegbaresVermAuslNoAnt28aVerfueg.NiBegFaehige13aAuslNoAntSatVerfuegSw > 0
+                || verfuegbaresVermAuslNoAnt28aVerfueg.NiBegFaehige13aAuslNoAntVzgdVerfuegSw > 0
+                || verfuegbaresVermAuslNoAnt28aVerfueg.NiBegFaehige13aAuslNoAntVmVerfuegSw > 0)
             {
                 BoilerPlateWriter("NWBEG13A_Ni_BegFaehige_13a_Ausl_NoAnt_28a_Verfueg");
             }
